The summary text of a database object is always generated with UseCreateOrReplace switched on, whatever kind of object it is. A summary controller for a particular object type cannot ask for plain behaviour, and cannot have another script option on or off for its text, without changing the cached options for good. Let each controller decide which yes/no script options hold while its summary text is built, per object if needed. Options the provider does not support are ignored, and every switched option gets its earlier value back afterwards, even on failure. Controllers that decide nothing keep today's text.

GetText treats exactly one option specially. If SynchronizationOptions is there and supports UseCreateOrReplace, it reads the current value into a nullable local, sets the option to true, builds the script, and puts the value back in the finally block. The name and the value are both literals inside the method, so the choice applies to every controller that inherits this GetText.

That is a poor fit for a base class whose subclasses stand for different kinds of objects. One kind may read better as a plain create statement, and another may want some further option switched for display only. I know that some controllers in the program override GetText, and that at least one SQL Server controller calls the base version from its override. Such an override can work on the string that comes back, but it has no say in how that string is generated.

A subclass could reach for TuneSynchronizationOptions, since it receives the options and is virtual. It is the wrong place for this, because it runs once, when the options are first cached, and what it sets stays set. The header comment says the cached options object is shared state that must be left as it was found. A display preference placed there would probably leak into whatever else uses the same options, and it could not depend on the object being shown.

A subclass could also set the option itself before calling the base GetText. For UseCreateOrReplace that achieves nothing, because the base sets it to true straight afterwards. For any other option it works, but each subclass then has to repeat the support check, the saving and the restoring. That is the part most easily got wrong, so I want it to stay in one place.

So I add a protected virtual method, FillTextOptions, which receives the object and a dictionary of option names and wanted values. The base version puts in UseCreateOrReplace with true, which is exactly today's rule. An override can call the base and add entries, change that entry to false, or leave it out so that the configured value applies. Because it gets the object, the answer may differ from one object to the next.

I limit the values to bool on purpose. The present code reads with GetValue<bool> and passes a bool to SetValue, so I know those calls are good for such options. Accepting arbitrary values would mean relying on how the options object handles other types, which would have to be checked first. Yes/no options cover the need as stated, and a wider form can come later if something calls for it.

Take a provider that supports UseCreateOrReplace and has it stored as false. Today the local becomes false, the option goes to true for the script, and the finally block sets it back to false. With the new code the dictionary holds one entry, UseCreateOrReplace with true; the saved list gets that name with false, the option goes to true, and the restore writes false again. For a controller that overrides nothing, the script is built under the same setting as before.

Now take the stored value true and a controller that wants false for its text. Today there is no way to get it: the option is set to true whatever the controller would like, and the script is built that way. With the new code the override puts false in the dictionary, the list remembers true, the script is built with false, and true is written back. If the controller also names an option the provider does not support, that name is skipped, neither read nor written, and nothing is saved for it.

With several options, failure halfway matters more than it did with one. Today the switch happens before the try, which is tolerable for a single SetValue. If I kept that arrangement and the second switch threw, the first would stay changed in the cached object. I therefore apply the options as the first step inside the try, and record each earlier value just before its option is switched. The finally block then undoes precisely what was recorded, and an empty list means it touches nothing.

I restore in reverse order. If two entries turn out to reach the same option, for instance because names are compared without regard to case, the second saved value is the one the first entry had just set. Undoing from the end writes the true starting value last. Walking forwards would leave the options wrong in that case, and going backwards costs nothing.

When SynchronizationOptions is null there is nothing to switch, so I return before asking the controller, and the script is generated with no options as now. Several comments have to follow the code. The header names only UseCreateOrReplace as forced, so it should describe the general rule. GetText deserves a summary pointing to the new method, and the summary on TuneSynchronizationOptions should say that its changes last, so that the next person picks the right place.

A test needs a small subclass and a fake options object. It should pin down that a controller without an override sees UseCreateOrReplace as true during generation and finds the stored value afterwards; that an override asking for false gets false; that an unsupported name is never read or set; and that leaving out the default entry keeps the stored value in force. The most valuable case makes a second SetValue throw and checks that the first option is back at its starting value.

@@ -4,10 +4,12 @@
  * describe the object through an IDbObjectDescriber from the provider's IoC container, which the
  * Container property fetches lazily using the Provider each subclass returns. Synchronization
  * options are resolved lazily from the comparison service's own container, tuned once and then
- * cached. GetText forces UseCreateOrReplace on and restores it afterwards, so the cached options
- * object is shared state that must be left as it was found.
+ * cached. GetText switches the options named by FillTextOptions (UseCreateOrReplace on, unless a
+ * subclass decides otherwise) and restores them afterwards, so the cached options object is shared
+ * state that must be left as it was found.
  */
 using System;
+using System.Collections.Generic;
 
 using Devart.Shell;
 using Devart.SytaTor.Compare;
@@ -135,6 +137,10 @@
       return base.GetChild(summaryObject, childName);
     }
 
+    /// <summary>
+    /// Builds the DDL text of the object. The options chosen by FillTextOptions hold only while the
+    /// script is generated.
+    /// </summary>
     protected override string GetText(ISummaryObject summaryObject,
       bool forceRefresh, IAsyncOperation asyncOperation, OnStartInternalOperationHandler onStartInternalOperationHandler)
     {
@@ -145,16 +151,14 @@
 
       var script = (string)null;
       
-      // Keeps the prior value for restoring; it stays null when the option is unsupported, which
-      // also tells the finally block to leave the options untouched.
-      var useCreateOrReplaceOption = default(bool?);
-      if (SynchronizationOptions != null && SynchronizationOptions.IsOptionSupported("UseCreateOrReplace"))
-      {
-        useCreateOrReplaceOption = SynchronizationOptions.GetValue<bool>("UseCreateOrReplace");
-        SynchronizationOptions.SetValue("UseCreateOrReplace", true);
-      }
+      // Keeps the prior value of each switched option for restoring; it stays empty when nothing
+      // was switched, and the finally block then leaves the options untouched.
+      var previousValues = new List<KeyValuePair<string, bool>>();
       try
       {
+        // Inside the try, so that a failure halfway still restores what was already switched.
+        ApplyTextOptions(dbObject, previousValues);
+
         // Top-level objects try the comparison service's alter script first; a
         // NotSupportedException or a null script falls back to the object's own DDL, which owned
         // sub-objects use directly.
@@ -178,9 +182,8 @@
       finally
       {
         // Restores the shared cached options even if script generation throws, so later
-        // comparisons see the earlier setting.
-        if (useCreateOrReplaceOption.HasValue)
-          SynchronizationOptions.SetValue("UseCreateOrReplace", useCreateOrReplaceOption.Value);
+        // comparisons see the earlier settings.
+        RestoreTextOptions(previousValues);
       }
 
       // Under the Autotest feature the script is reformatted, except for source objects, triggers,
@@ -193,6 +196,50 @@
       }
 
       return script;
+    }
+
+    /// <summary>
+    /// Names the boolean synchronization options, with their values, that hold while the text of
+    /// dbObject is generated. This base turns UseCreateOrReplace on; overrides may add entries,
+    /// change that one, or remove it to keep the configured value. Options the provider does not
+    /// support are ignored.
+    /// </summary>
+    protected virtual void FillTextOptions(IDbObject dbObject, IDictionary<string, bool> textOptions)
+    {
+      textOptions["UseCreateOrReplace"] = true;
+    }
+
+    /// <summary>
+    /// Switches the options chosen by FillTextOptions and adds the earlier value of each to
+    /// previousValues just before it is switched.
+    /// </summary>
+    private void ApplyTextOptions(IDbObject dbObject, IList<KeyValuePair<string, bool>> previousValues)
+    {
+      var options = SynchronizationOptions;
+      if (options == null)
+        return;
+
+      var textOptions = new Dictionary<string, bool>();
+      FillTextOptions(dbObject, textOptions);
+
+      foreach (var textOption in textOptions)
+      {
+        if (!options.IsOptionSupported(textOption.Key))
+          continue;
+
+        var previousValue = options.GetValue<bool>(textOption.Key);
+        previousValues.Add(new KeyValuePair<string, bool>(textOption.Key, previousValue));
+        options.SetValue(textOption.Key, textOption.Value);
+      }
+    }
+
+    /// <summary>
+    /// Goes backwards, so that the oldest value wins if two names reach the same option.
+    /// </summary>
+    private void RestoreTextOptions(IList<KeyValuePair<string, bool>> previousValues)
+    {
+      for (var i = previousValues.Count - 1; i >= 0; i--)
+        SynchronizationOptions.SetValue(previousValues[i].Key, previousValues[i].Value);
     }
 
     protected override ISummaryProperties GetProperties(ISummaryObject summaryObject,
@@ -273,6 +320,7 @@
     /// <summary>
     /// Lets the provider's script generation helper adjust the options; runs once, when they are
     /// first cached, and Container is non-null then because the options were reached through it.
+    /// Changes made here last; values wanted only for the summary text belong in FillTextOptions.
     /// </summary>
     protected virtual void TuneSynchronizationOptions(IOptionGroup options)
     {
